The setup dialog tests only prove that OK saves and Cancel keeps names. Several things a user relies on are never checked. Does the dialog open on the values already saved, or on the defaults when nothing is stored? Does Cancel on a fresh profile leave the defaults alone? Does a second OK replace the first? Does Cancel also keep the focus offsets? A regression in how the dialog loads or saves slots would pass unnoticed. The tests should cover these cases against a real driver, so that the stored filter setup cannot drift without a failing test.

Today `RunSetup` hooks `Application.Idle`, waits for the first visible form and unsubscribes. It then sets `slotsNum` to 3, writes the given name into `name0` and the offset into `offset0`, and clicks either the accept or the cancel button. `SetupDialog` blocks until that click closes the form, so the helper returns only after the dialog is gone. The only test using it, `SetupOkIsStoredAndCancelKeepsIt`, checks two things. After OK, a fresh `FilterWheel` reads `Red, Filter2, Filter3` with offsets `120, 0, 0`. After Cancel, the names are still `Red, Filter2, Filter3`.

That leaves a real gap. The helper overwrites the dialog's controls before anything looks at them, so no test knows what the dialog shows when it opens. A dialog that always opened on the defaults, ignoring the stored profile, would still pass. The user would click OK on it and silently lose their filter names. The cancel check also looks only at `Names`. If Cancel wrongly wrote the offsets, the test would not notice.

The cleanest way to see what the dialog opened with is to read the controls in the same idle handler, just before they are overwritten. That is the only moment the form is both visible and untouched. I thought about asserting inside the lambda instead. But an assertion thrown from an `Application.Idle` handler surfaces inside the message loop, not in the test method, and would make failures confusing. So the helper should record the starting values and hand them back, and the test asserts after `SetupDialog` returns.

To hand the values back I want a small private nested class with three fields: the slot count, the first name and the first offset. A tuple would read more tersely, but the test project may target a framework where value tuples need an extra package. A plain class needs nothing new and matches the file's explicit style. The handler already runs on the UI thread, and `SetupDialog` returns only after the click, so a local assigned in the closure is safely set by the time the helper returns it.

Inside the handler I cast `slotsNum` to `NumericUpDown` once. I read its `Value` as an int, read `name0.Text`, and read `offset0.Value` as an int. Then I set the slot count to 3 through the same reference. The name and offset writes and the button click stay exactly as they are, so the existing test drives the dialog the same way. `RunSetup` changes from `void` to returning the recorded state. The existing calls simply ignore the result, which C# allows, so they keep compiling and behaving identically.

The first new test checks that the dialog opens on the stored settings. After clearing the profile, the first dialog should open with 5 slots, `Filter1` in the first name box and 0 in the first offset. That follows from `NothingStoredGivesFiveDefaultSlots`, which shows the defaults are five slots named `Filter1` to `Filter5` with zero offsets. That dialog is confirmed with `Red` and 120. A second dialog on a fresh instance should then open with 3 slots, `Red` and 120. That one is cancelled, so nothing else changes.

With example values: under the present helper, the Red/120 OK followed by the Blue/7 Cancel proves only the stored names afterwards. The starting values 5, `Filter1`, 0 and then 3, `Red`, 120 go unobserved. Under the new helper the same two runs return exactly those sets of three values, and the test pins them.

The second new test covers Cancel with nothing stored. The existing test proves Cancel keeps saved values, but only after an OK has already written them. It does not prove that Cancel on a clean profile avoids writing the half-filled form. After clearing the profile and cancelling a dialog filled with `Red`, 120 and 3 slots, a fresh instance should still report the five default names and `new int[5]` as offsets. That reuses the assertion shape of the defaults test.

The third new test covers a second OK. It confirms `Red`, 120 and then `Blue`, 7, each on a fresh instance, and expects `Blue, Filter2, Filter3` and `7, 0, 0`. Today nothing shows that a later save overwrites an earlier one rather than being skipped, for instance because the profile key already exists.

I also sharpen the existing cancel check. It gains an assertion that a fresh instance still reads offsets `120, 0, 0` after the cancelled Blue/7 run, not just the names. This adds a check and drops none.

Every new test starts with `UnregisterASCOM`, like the two existing settings tests, so each reads a known profile whatever ran before. Every test that saves or might save also ends with `UnregisterASCOM`. The cancel-only test ends with it too, in case a constructor or dialog writes a key. Later tests therefore start from defaults, which matters because parallelization is off but test order within the class is not fixed. The assembly attribute already keeps these tests from running alongside `ConnectionTests`, and that still covers the new tests since they live in the same file.

One edge is the handler firing before the dialog is visible. The existing null check on `form` returns early and stays subscribed, so the recording happens only on the pass that finds the form. If the dialog never showed, `SetupDialog` would never return, so a null result cannot reach an assertion. The casts from `decimal` to `int` are exact for the whole-number values the dialog holds here.

Finally, the header comment says `RunSetup` only drives the dialog. It needs one more clause saying that the helper now also reports what the dialog showed before it changed anything. That keeps the file's description accurate. The `RunSetup` summary gets the same addition.

@@ -2,7 +2,8 @@
  * Checks the driver's registry profile, default and stored slot settings, setup dialog, identity
  * strings and trace log, each against a real FilterWheel. Tests begin with UnregisterASCOM to
  * clear stored settings, so new instances read a known profile. RunSetup drives the dialog through
- * Application.Idle while SetupDialog blocks. The assembly attribute stops tests in this file and
+ * Application.Idle while SetupDialog blocks, and reports what the dialog showed before it changed
+ * anything. The assembly attribute stops tests in this file and
  * ConnectionTests from running together, since they share the driver's static state.
  */
 using System;
@@ -69,16 +70,63 @@
             RunSetup(reread, "Blue", 7, false);
             // Cancel leaves the stored "Red" settings in place.
             Assert.Equal(new[] { "Red", "Filter2", "Filter3" }, new FilterWheel().Names);
+            Assert.Equal(new[] { 120, 0, 0 }, new FilterWheel().FocusOffsets);
             // Removes the saved settings so later tests start from defaults.
             FilterWheel.UnregisterASCOM(typeof(FilterWheel));
         }
 
+        [Fact]
+        public void DialogOpensOnTheStoredSettings()
+        {
+            FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+            DialogState first = RunSetup(new FilterWheel(), "Red", 120, true);
+            // With nothing stored the dialog opens on the five defaults.
+            Assert.Equal(5, first.Slots);
+            Assert.Equal("Filter1", first.FirstName);
+            Assert.Equal(0, first.FirstOffset);
+
+            DialogState second = RunSetup(new FilterWheel(), "Blue", 7, false);
+            // The next dialog opens on what the first one saved.
+            Assert.Equal(3, second.Slots);
+            Assert.Equal("Red", second.FirstName);
+            Assert.Equal(120, second.FirstOffset);
+            FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+        }
+
+        [Fact]
+        public void CancelWithNothingStoredKeepsTheDefaults()
+        {
+            FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+            RunSetup(new FilterWheel(), "Red", 120, false);
+            // The filled-in form is thrown away, so a new instance still reads the defaults.
+            FilterWheel reread = new FilterWheel();
+            Assert.Equal(new[] { "Filter1", "Filter2", "Filter3", "Filter4", "Filter5" }, reread.Names);
+            Assert.Equal(new int[5], reread.FocusOffsets);
+            FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+        }
+
+        [Fact]
+        public void SecondOkReplacesTheFirst()
+        {
+            FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+            RunSetup(new FilterWheel(), "Red", 120, true);
+            RunSetup(new FilterWheel(), "Blue", 7, true);
+            // Only the later save remains.
+            FilterWheel reread = new FilterWheel();
+            Assert.Equal(new[] { "Blue", "Filter2", "Filter3" }, reread.Names);
+            Assert.Equal(new[] { 7, 0, 0 }, reread.FocusOffsets);
+            FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+        }
+
         /// <summary>
-        /// Opens the setup dialog and, once it shows, sets 3 slots and the first slot's name and
-        /// offset, then clicks OK or Cancel.
+        /// Opens the setup dialog and, once it shows, records its starting values, sets 3 slots
+        /// and the first slot's name and offset, then clicks OK or Cancel. Returns the recorded
+        /// starting values.
         /// </summary>
-        private static void RunSetup(FilterWheel driver, string name, int offset, bool ok)
+        private static DialogState RunSetup(FilterWheel driver, string name, int offset, bool ok)
         {
+            // Set by the lambda on the pass that finds the dialog.
+            DialogState shown = null;
             // Starts as null so the lambda can refer to itself when it unsubscribes.
             EventHandler fill = null;
             fill = (sender, e) =>
@@ -89,7 +137,15 @@
                 // Unsubscribing on the first visible form fills the dialog once only, not on every
                 // idle pass.
                 Application.Idle -= fill;
-                ((NumericUpDown)form.Controls["slotsNum"]).Value = 3;
+                // Records the dialog's starting values before they are overwritten.
+                NumericUpDown slots = (NumericUpDown)form.Controls["slotsNum"];
+                shown = new DialogState
+                {
+                    Slots = (int)slots.Value,
+                    FirstName = form.Controls["name0"].Text,
+                    FirstOffset = (int)((NumericUpDown)form.Controls["offset0"]).Value
+                };
+                slots.Value = 3;
                 form.Controls["name0"].Text = name;
                 ((NumericUpDown)form.Controls["offset0"]).Value = offset;
                 ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
@@ -97,6 +153,17 @@
             Application.Idle += fill;
             // The call returns only after the click closes the dialog.
             driver.SetupDialog();
+            return shown;
+        }
+
+        /// <summary>
+        /// What the setup dialog showed when it opened, before RunSetup changed it.
+        /// </summary>
+        private sealed class DialogState
+        {
+            public int Slots;
+            public string FirstName;
+            public int FirstOffset;
         }
 
         [Fact]
